The settings window can only switch between its six subforms by clicking the small icon buttons in the toolbar. The form already previews keystrokes, yet the only key it reacts to is Alt+Space, so keyboard users have no quick way to move between pages. Please add shortcuts: Ctrl+1 to Ctrl+6 should open the subform at that toolbar position, counted from the left. Ctrl+PageDown and Ctrl+PageUp should step to the next or previous subform and wrap around at either end. The chosen page should be remembered exactly as a click remembers it.

The toolbar is a row of six radio buttons with button appearance. In SetUpForm one of them is checked according to AppSettings.SelectedSubform, and each CheckedChanged handler calls SelectSubform with its own name. That method stores the name, swaps the matching embedded form into pnlSettings and focuses the panel. The form sets KeyPreview to true, but Form_KeyDown only looks for Alt+Space, which it marks handled before sending Escape twice. Any other key combination passes through untouched, so changing pages needs the mouse.

I want the keyboard path to go through the radio buttons and not call SelectSubform directly. Setting a button's Checked to true raises the same CheckedChanged that a click raises. The toolbar's checked state, the stored AppSettings.SelectedSubform and the panel contents therefore stay in step with no second code path to maintain. If I called SelectSubform directly, the panel would change while the toolbar still showed the old button pressed.

The buttons need a fixed order. Their field declarations, their order in InitializeComponent and their Controls.Add order all differ from the toolbar order, so none of those can be used. The only order a user sees is the left-to-right position in the toolbar: blacklist at x 0, then whitelist, tray icons, data clean, desktop and program at x 200. I will keep a private RadioButton array in that order. SetUpForm fills it because the buttons only exist after InitializeComponent. I fill it before the switch that checks the saved subform, so the array exists even though nothing reads it during construction.

Two small helpers do the work. One returns the index of the checked button, or -1 if none is checked. The other checks the button at a given index after wrapping it into range with ((index % count) + count) % count. The double modulo is needed because C# keeps the sign of the dividend, so Ctrl+PageUp from index 0 gives -1, and a single % would leave it at -1. Ctrl+digit always gives an index in range, so the wrap does nothing there. In Form_KeyDown, Keys.D1 to Keys.D6 map to 0 to 5 by subtracting Keys.D1, which gives an int. PageDown passes the current index plus one and PageUp the current index minus one. Each of these sets e.Handled.

For example, suppose Program is checked and the user presses Ctrl+PageDown. Today nothing happens, because Form_KeyDown ignores every key except Alt+Space. With the shortcuts, the current index is 5, 5 + 1 = 6 wraps to 0, rdoBlackList becomes checked, and its handler stores "blacklist" and loads that subform. Suppose instead the user presses Ctrl+3 while Whitelist is showing. Today that does nothing either. With the shortcuts it checks rdoTrayIcons, and AppSettings.SelectedSubform becomes "trayicons", just as a click would set it.

There are a few edge cases. Pressing the shortcut for the page already showing sets Checked to true on a button that is already checked. That raises no event, so nothing flickers or reloads. I only react when Control is down and Alt is not, so Alt combinations, including the existing Alt+Space branch, behave as before. If no button were checked, the -1 fallback makes Ctrl+PageDown start at the first page and Ctrl+PageUp at the fifth. Plain digits and plain PageUp or PageDown are left alone. Text fields and lists inside the subforms therefore keep their normal behaviour. The embedded subforms are probably child forms hosted inside pnlSettings. With KeyPreview on the outer form, the key should still reach Form_KeyDown while focus is inside one of them, but I still need to confirm that by hand on each page.

The header comment at the top describes the window's behaviour, so it should mention the new shortcuts. The comment above the Alt+Space branch still holds, since that branch is unchanged. No caller changes: the rest of the program refers to this class through the settings form field and a shortcut caption, and neither touches key handling.

A test should pin down four things. Ctrl+1 through Ctrl+6 each leave exactly one matching button checked and the matching name in AppSettings.SelectedSubform. Ctrl+PageDown from Program lands on Blacklist. Ctrl+PageUp from Blacklist lands on Program. Alt+Space still dismisses the window menu without also changing the page.

@@ -6,7 +6,8 @@
  * appears normally when shown again. Closing only saves settings and hides the window, unless
  * AppGlobal.Run.ExitApp is set, as the end-of-session message in WndProc does; then settings are
  * saved and the form is disposed. Position changes are written back to AppSettings while the
- * window is in its normal state.
+ * window is in its normal state. Ctrl+1 to Ctrl+6 pick a subform by its toolbar position from the
+ * left, and Ctrl+PageDown and Ctrl+PageUp step to the next or previous one, wrapping around.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,11 @@
 		/// step only once.
 		/// </summary>
 		private string m_runState = "firsttime";
+		/// <summary>
+		/// Toolbar buttons in their left-to-right order, used by the keyboard shortcuts in
+		/// Form_KeyDown. Filled in SetUpForm once the buttons exist.
+		/// </summary>
+		private RadioButton[] m_subformButtons;
 
     	public Settings() {
     		// Avoid flicker
@@ -298,6 +304,11 @@
 			rdoDesktop.Image = new Bitmap(AppGlobal.Run.ImagesFolder + @"/desktop_16_256.ico");
 			rdoProgram.Image = new Bitmap(AppGlobal.Run.ImagesFolder + @"/app_16_256.ico");
 			
+			// Left-to-right order of the toolbar, as laid out in InitializeComponent.
+			m_subformButtons = new RadioButton[] {
+				rdoBlackList, rdoWhiteList, rdoTrayIcons,
+				rdoDataClean, rdoDesktop, rdoProgram };
+			
 			// Setting Checked raises that button's CheckedChanged, which calls SelectSubform. An
 			// unknown or empty saved value falls back to the program subform.
 			switch (AppSettings.SelectedSubform) {
@@ -443,7 +454,36 @@
 				e.Handled = true;
 				SendKeys.Send("{ESC}");
 				SendKeys.Send("{ESC}");
-			}
+			} else if (e.Control && !e.Alt) {
+				// Ctrl+1 to Ctrl+6 pick a subform by toolbar position; Ctrl+PageDown and
+				// Ctrl+PageUp step through them. Checking the button runs the same
+				// CheckedChanged handler as a click.
+				if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D6) {
+					CheckSubformButton(e.KeyCode - Keys.D1);
+					e.Handled = true;
+				} else if (e.KeyCode == Keys.PageDown) {
+					CheckSubformButton(CheckedSubformIndex() + 1);
+					e.Handled = true;
+				} else if (e.KeyCode == Keys.PageUp) {
+					CheckSubformButton(CheckedSubformIndex() - 1);
+					e.Handled = true;
+				}
+			}
+		}
+
+		private int CheckedSubformIndex() {
+			for (int i = 0; i < m_subformButtons.Length; i++) {
+				if (m_subformButtons[i].Checked) return i;
+			}
+			return -1;
+		}
+
+		private void CheckSubformButton(int index) {
+			// Wraps indexes past either end, so stepping from the last button reaches the first
+			// and stepping back from the first reaches the last.
+			int count = m_subformButtons.Length;
+			index = ((index % count) + count) % count;
+			m_subformButtons[index].Checked = true;
 		}
 
 		private void SelectSubform(string subform) {
